The two classes that carry the linear-programming output, the solution variables and the constraint sensitivities, each declare their own name and their own sensitivity interval (From/Till) from scratch. They are also the only types in the solution model without any documentation. The shared shape should be stated once, so both kinds of result are guaranteed to expose the interval the same way. Every member should say what it holds, as the rest of the model already does. Callers must keep working unchanged, with the same property names and values.

The solution model in this file is mostly a set of plain property bags: Solucao, SolucaoMulti, BatchSolucoes, MateriaPrimaInfo and MultiProblemaInfo. Each property there has a summary comment, even if many of them only say "Gets/Sets" plus the name. The last two classes, LpVariable and LpSensitivity, are the raw output of the LP solver. They break that pattern. They are bare lists of auto-properties, and only Relax on LpSensitivity has a comment. They also repeat the same three members: a string Name and two doubles, From and Till.

That repetition is not a coincidence of naming. In both classes From and Till bound a sensitivity interval. For a variable it is the range over which its cost can move. For a constraint it is the range over which its right-hand side can move. The solver treats the pair the same way on both sides. It filters sensitivities whose From and Till are both infinite, and it rescales Till by the solution's Quantidade. Today nothing in the type system says that these two classes share this shape. A reader has to notice it by comparing the two declarations, and a future change to one (a comment, a type, a new related member) can easily miss the other.

The cleanest way to say "these two things share a named interval" in this codebase is a small base class holding Name, From and Till, with both LP classes deriving from it. I considered an interface instead. It would still force each class to redeclare the three auto-properties, so the duplication would remain and only the contract would be shared. Here the data is what is duplicated, so inheritance removes it outright. The base is abstract, because a bare interval with a name means nothing on its own. Only variables and constraint sensitivities are ever built.

I also looked at the other repeated members in the file. Quantidade appears on Solucao, MateriaPrimaInfo and MultiProblemaInfo, and Problema appears on Solucao, MultiProblemaInfo and LpVariable. In those cases the same name means different things: the total quantity of a formula, the quantity of one raw material, one problem's share of it. A common base would tie together concepts that only happen to share a word. SolucaoMulti and BatchSolucoes both hold a list of Solucao, but SolucaoMulti already derives from Solucao, so it cannot share a second base class. An extra interface for a single list property buys nothing. I leave all of those alone and keep the change to the one place where the shared members really mean the same thing.

The base class needs a name that fits next to LpVariable and LpSensitivity. Those names are English with the Lp prefix, while the domain types are Portuguese. I follow the LP naming, since this is an LP concept, and call it LpRange. Its comments are in Portuguese, like every other comment in the file.

Moving the three properties up changes nothing at the call sites. The properties keep their exact names and types, and they are still public read/write auto-properties. An object initializer on LpVariable that sets Name, From or Till still compiles, because inherited settable properties can be used in initializers. The solver's lambdas that read lpSens.From and lpSens.Till, and the compound assignments to lpSens.Till, also stay valid. FindAll on a List of LpSensitivity is unaffected, because the list's element type does not change. The Dual property on LpVariable stays typed as LpSensitivity, not as the base, so code that reads DualValue or Relax through it still works.

Two short examples show nothing shifts. A variable built with Name set to "milho", From 150 and Till 250 reports exactly those values now, and reports them again once the members live on the base. A sensitivity with From set to negative infinity and Till set to positive infinity fails the solver's filter today, because both sides are infinite, and it fails it in the same way afterwards. The comparison reads the same properties with the same values. A sensitivity with Till 5000 divided by a Quantidade of 100 ends at 50 in both cases.

The rest of the work in these two classes is documentation, and it belongs to the same goal. Once the shared members carry one summary on the base, the members left on each class stand out without one. That includes Value, FromValue, LowerBound, UpperBound, ObjCoef, Oferta, Problema and Dual on the variable, and DualValue, Result and Info on the sensitivity. I give each of them a summary in the file's existing form: "Gets/Sets" plus the name, and after a colon a short description where the meaning follows from the name and from how the solver uses it. Relax already has such a comment and keeps it as it is. I am careful not to claim more than the names support. For FromValue, for example, I only say that it is the value tied to the From limit, without committing to a specific formula.

As for layout, the base class goes after LpSensitivity at the end of the namespace. The class order in a C# file has no effect on compilation. Putting the base after the two derived classes keeps each derived class's existing summary header where it is, so the changes stay focused on the class bodies.

There are a few edge cases to think through. First, reflection-based code that lists properties declared on LpVariable itself would now find Name, From and Till on the base. Ordinary public-property enumeration still returns them, because they are public instance properties inherited by the type. Second, serializers emit the same property names, so any JSON or similar output keeps the same keys. The member order in such output may move the inherited three to one end, but key-based readers do not depend on that. Nothing in the file suggests that order matters. Third, LpRange is abstract, so no code can accidentally create one instead of a concrete variable or sensitivity.

No other file has to change. The solver and the example program only use property names that still exist with the same types. The tests read Preco on MateriaPrimaInfo, Relax on LpSensitivity and the Solucoes list, and none of those move.

A test that pins the refactor down would build an LpVariable and an LpSensitivity through object initializers that set Name, From and Till. It would check that each reads back its values and that both are assignable to the shared base. It could also check that a list of sensitivities, filtered with the solver's infinite-interval condition, still keeps exactly the entries with at least one finite limit. The existing solver tests, which check Relax and the rescaled sensitivities, should pass untouched. That is the main evidence that behaviour is unchanged.

After this, the two LP classes read as what they are: a variable and a constraint sensitivity, each adding its own data to a common named interval. Every member says what it holds, in the same style as the rest of the solution model.

@@ -144,37 +144,98 @@
     /// <summary> 	
     /// Variável da solução
     /// </summary> 	
-    public class LpVariable
-    {
+    public class LpVariable : LpRange
+    {
+        /// <summary> 
+        /// Gets/Sets MateriaPrima: a matéria prima representada pela variável
+        /// </summary> 
+        public MateriaPrima MateriaPrima { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Value: valor da variável na solução
+        /// </summary> 
+        public double Value { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets FromValue: valor associado ao limite From
+        /// </summary> 
+        public double FromValue { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets LowerBound: limite inferior da variável
+        /// </summary> 
+        public double LowerBound { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets UpperBound: limite superior da variável
+        /// </summary> 
+        public double UpperBound { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets ObjCoef: coeficiente da variável na função objetivo
+        /// </summary> 
+        public double ObjCoef { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Oferta: a oferta de onde vem a variável
+        /// </summary> 
+        public Oferta Oferta { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Problema: o problema a que a variável pertence
+        /// </summary> 
+        public Problema Problema { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Dual: a sensibilidade ligada à variável
+        /// </summary> 
+        public LpSensitivity Dual { get; set; }
+    }
+
+    /// <summary> 	
+    /// Sensibilidade de uma restrição
+    /// </summary> 	
+    public class LpSensitivity : LpRange
+    {
+        /// <summary> 
+        /// Gets/Sets DualValue: valor dual da restrição
+        /// </summary> 
+        public double DualValue { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Result: valor da restrição na solução
+        /// </summary> 
+        public double Result { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Info: a restrição a que a sensibilidade se refere
+        /// </summary> 
+        public ConstraintInfo Info { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Relax: quanto a restrição tem de ceder num problema impossível
+        /// </summary> 
+        public double Relax { get; set; }
+    }
+
+    /// <summary> 	
+    /// Elemento do modelo LP com nome e intervalo de sensibilidade
+    /// </summary> 	
+    public abstract class LpRange
+    {
+        /// <summary> 
+        /// Gets/Sets Name: nome no modelo LP
+        /// </summary> 
         public string Name { get; set; }
-        public MateriaPrima MateriaPrima { get; set; }
-        public double Value { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets From: limite inferior do intervalo de sensibilidade
+        /// </summary> 
         public double From { get; set; }
+
+        /// <summary> 
+        /// Gets/Sets Till: limite superior do intervalo de sensibilidade
+        /// </summary> 
         public double Till { get; set; }
-        public double FromValue { get; set; }
-        public double LowerBound { get; set; }
-        public double UpperBound { get; set; }
-        public double ObjCoef { get; set; }
-        public Oferta Oferta { get; set; }
-        public Problema Problema { get; set; }
-        public LpSensitivity Dual { get; set; }
-    }
-
-    /// <summary> 	
-    /// Sensibilidade de uma restrição
-    /// </summary> 	
-    public class LpSensitivity
-    {
-        public string Name { get; set; }
-        public double DualValue { get; set; }
-        public double From { get; set; }
-        public double Till { get; set; }
-        public double Result { get; set; }
-        public ConstraintInfo Info { get; set; }
-
-        /// <summary> 
-        /// Gets/Sets Relax: quanto a restrição tem de ceder num problema impossível
-        /// </summary> 
-        public double Relax { get; set; }
     }
 }
